Imported objects always go into a group named after the scene file, so two scenes in different folders that share a file name end up in one group, and each import can throw out the other's objects. Let users choose the group name per importer, applied straight away when changed on a loaded importer outside design mode. Leaving it unset must keep today's grouping.

Today `groupName` comes from `Path.GetFileNameWithoutExtension( scenePath_ )` and nothing else. The folder is dropped, so `levels/north/town.scene` and `levels/south/town.scene` both give `town`. The class comment says what follows from that: group members not produced by the current import are removed and disposed. With two importers in one world, the second treats the first one's objects as leftovers, and a re-import of the first does the same in return. The only way out is to rename a scene file, which is a poor reason to rename an asset.

I considered building the group name from the whole path, which would separate these two scenes without any setting. But that changes the group of every scene already in use, and code that looks a group up by its short name would stop finding it. An optional name on the importer leaves existing setups alone and also lets someone pick a meaningful group. I call it `ObjectGroupName` rather than `GroupName`, because game objects probably use that shorter name for their own group and the two should not be confused in the editor.

Null and the empty string both mean "use the file name", since a cleared text field in a property editor may well hand back an empty string. With `levels/south/town.scene` and no name set, the group is `town`, as at present. With `south_town` set, the group is `south_town`, where the present line still gives `town`. The default is null and is declared through `DefaultValue`, like the other import settings. The setter calls `Import()` only when the value differs and the component is loaded outside design mode, which matches the comment's rule that any import setting change triggers a re-import. A name assigned before loading is picked up by the import on load.

A live rename should leave nothing behind in the old group as long as objects are being imported: the comment says existing game objects are reused by name, so the same objects should simply move to the new group. Two limits remain. Scenes whose objects share names will still meet in the same game objects, because that reuse goes by name and not by group. And the cleanup now applies to whatever group the user names, so pointing the importer at a group with hand-placed objects would remove them. That second point deserves a comment on the property, as it is the one surprise the option can cause. The class comment and the comment above `groupName` also have to mention the new choice.

A test should import two scenes with the same file name and distinct object names under different group names, and check that both sets survive a re-import of either. It should also check that null and empty both give `town` for the example path, and that changing the name on a loaded importer moves the objects to the new group.

@@ -3,7 +3,8 @@
  * world, reusing game objects that already exist under the same name. Import runs on load, when
  * the game world changes, and when any import setting changes while loaded outside design mode.
  * Before anything is moved, parent links inside the loaded scene are recorded; afterwards each
- * imported game object in the group named after the scene file is re-parented from those links,
+ * imported game object in the import group (ObjectGroupName, or the name of the scene file when
+ * that is not set) is re-parented from those links,
  * and group members not produced by this import are removed and disposed. importedCameras_
  * remembers cameras added earlier so a re-import replaces them instead of duplicating them.
  */
@@ -24,6 +25,7 @@
 		private string scenePath_ = null;
 		private bool importCameras_ = true;
 		private bool importObjects_ = true;
+		private string objectGroupName_ = null;
 		private List<Camera> importedCameras_ = new List<Camera>();
 
 		public SceneImporter()
@@ -111,6 +113,28 @@
 			}
 		}
 
+		// Name of the group that receives the imported objects; null or empty means the file name of
+		// the scene. The group belongs to the importer: members that an import does not produce are
+		// removed, so it should not be a group that holds objects from elsewhere.
+		[Category( @"Import" )]
+		[DisplayName( @"Object Group" )]
+		[DefaultValue( ( string )null )]
+		public string ObjectGroupName
+		{
+			get { return objectGroupName_; }
+			set
+			{
+				if ( objectGroupName_ != value )
+				{
+					objectGroupName_ = value;
+					if ( IsLoaded && !DesignMode )
+					{
+						Import();
+					}
+				}
+			}
+		}
+
 		public void Import()
 		{
 			// Import does nothing when the path is null or empty, when both flags are off, or when
@@ -125,10 +149,12 @@
 						// objects are taken out of its lists before that.
 						using ( Scene scene = Framework.AssetLoader.LoadScene( scenePath_ ) )
 						{
-							// The group name is the file name without its extension, e.g.
-							// levels/town.scene gives town, and every imported object is put in
-							// that group.
-							string groupName = Path.GetFileNameWithoutExtension( scenePath_ );
+							// Every imported object is put in this group. Unless ObjectGroupName is
+							// set, the group name is the file name without its extension, e.g.
+							// levels/town.scene gives town.
+							string groupName = string.IsNullOrEmpty( objectGroupName_ )
+								? Path.GetFileNameWithoutExtension( scenePath_ )
+								: objectGroupName_;
 
 							Dictionary<SpatialObject, SpatialObject> spatialObjectMap    = new Dictionary<SpatialObject, SpatialObject>();
 							Dictionary<SpatialObject, GameObject   > gameObjectMap       = new Dictionary<SpatialObject, GameObject   >();
